The build-type tests for the sugotoku variant only cover the happy paths. Nothing checks that closing the news without ticking "don't show again" leaves it to be shown on the next launch. Nothing checks that the free daily heal comes back the next day, or that it refuses a second heal on the same day. The stamp download is only checked with the storage permission granted or with the server down. Please cover these outcomes as well, so that a regression in the once-a-day and permission logic shows up in the suite.

The existing sugotoku tests each drive the player through one successful path. The news test ticks the check button before closing and then asserts that `showedNewsIDs` holds `"n002"`. It never covers the other branch, where the user simply closes the dialog. If the game recorded the news as seen on close, the current test would still pass, because it always presses `pushCheckButton` first. I want a case that closes without the check. It should assert that nothing was stored and that a fresh launch still shows `NewsTitle "にわのおしらせ"`.

The heal test starts from a save where `SP = 0` and the last heal date is whatever the default is. It heals, tries again, and sees "使用済". That covers "used up after one heal" inside one session. It does not cover how the state carries across days, which is what "once a day" really means. Two cases are missing. In the first, a save whose `datetime_LastHeal_Sugotoku` is yesterday must offer the heal again. Healing then fills SP to `GameControll.SP_MAX` and moves the saved date to today. In the second, a save whose last heal is already today must show "使用済" at once, and pressing the button must not restore stamina.

Take the "yesterday" case. The save has SP 0 and a last heal one day back. The script pushes the heal button, shows the menu, then presses `window3_Button`. The shown menu must not carry `window3_Button_Text "使用済"`. After the run the loaded SP equals SP_MAX, and the date of `datetime_LastHeal_Sugotoku` equals `DateTime.Now.Date`. Now the "today" case. The save has SP 0, `datetime` set to now, and a last heal of now. The same script should leave the menu showing "使用済", and the saved SP must differ from SP_MAX. I set `datetime` to now, as the stamina test already does. That keeps any time-based regeneration from going back over a long gap and refilling SP on its own, which would make the check meaningless. I assert `NotEqual` against SP_MAX rather than `Equal(0, …)`. The reason is that twelve seconds of waiting may still regenerate a little stamina, and the point of the case is only that the free heal did not fire.

I put the two heal cases in separate tests rather than one long script. A single run cannot change the saved last-heal date between phases without also relying on the heal itself. Seeding the state through the `Player.Save` callback is the pattern the file already uses for `SP` and `datetime`, so the two cases stay independent and readable.

For the stamp download, the existing download test writes `permissions.txt` granting `WRITE_EXTERNAL_STORAGE`. The server-down test also grants the permission, so the two failure causes are never separated. A new case with the server up and no permissions file should leave no `Pictures` folder. It should also produce no MediaScanner line, which shows the game did not pretend to save.

The server-down test discards the run output. I want to sharpen it the same way. Capturing the output and asserting it lacks "[MediaScanner]" catches a bug where the scanner is told about a file that was never written. This only adds a check; the directory assertion stays as it is.

Edge cases. The "today" tests compare dates with `DateTime.Now`, so a run that crosses midnight could be flaky. The existing heal test shares that risk, so I accept it for consistency. The news case passes `Player.Server()` on both runs, as the original news test does. Otherwise the news would be missing for lack of a server rather than because it had been recorded. `Assert.Empty` on `showedNewsIDs` works whatever collection type the save uses, since the existing `Assert.Equal` already treats it as an enumerable of strings.

Nothing outside this file changes. The new tests use only `Player.Save`, `Player.Run`, `Player.LastShow`, `Player.Load`, `Player.Server`, the `GameData` fields already touched here, and the script commands already in use.

@@ -15,6 +15,16 @@
     }
 
     [Fact]
+    public void SugotokuNewsClosedWithoutDontShowAgainComesBack()
+    {
+        string dir = Player.Save();
+        Player.Run(dir, "wait 12; call NiwasakiNews.CloseNewsDialog; wait 1", "--apk sugotoku", Player.Server());
+        Assert.Empty(Player.Load(dir).showedNewsIDs);
+        string news = Player.LastShow(Player.Run(dir, "wait 12; show NiwasakiNews", "--apk sugotoku", Player.Server()));
+        Assert.Contains("NewsTitle \"にわのおしらせ\"", news);
+    }
+
+    [Fact]
     public void SugotokuHealsFreeOnceADay()
     {
         string dir = Player.Save(d => d.SP = 0);
@@ -27,11 +37,33 @@
     }
 
     [Fact]
+    public void SugotokuFreeHealComesBackTheNextDay()
+    {
+        string dir = Player.Save(d => { d.SP = 0; d.datetime_LastHeal_Sugotoku = DateTime.Now.AddDays(-1); });
+        string output = Player.Run(dir, "wait 12; call NiwasakiNews.CloseNewsDialog; call NiwasakiMenu.PushHealButton; show NiwasakiMenu; press window3_Button",
+            "--apk sugotoku", Player.Server());
+        Assert.DoesNotContain("window3_Button_Text \"使用済\"", Player.LastShow(output));
+        GameData saved = Player.Load(dir);
+        Assert.Equal(GameControll.SP_MAX, saved.SP);
+        Assert.Equal(DateTime.Now.Date, saved.datetime_LastHeal_Sugotoku.Date);
+    }
+
+    [Fact]
     public void SugotokuWithoutStaminaOffersTheHealWindows()
     {
         string dir = Player.Save(d => { d.SP = 0; d.datetime = DateTime.Now; });
         string output = Player.Run(dir, "wait 12; call NiwasakiNews.CloseNewsDialog; wait 1; swipe 100 600 600 600; wait 1; show NiwasakiMenu", "--apk sugotoku", Player.Server());
         Assert.Contains("window[1]", Player.LastShow(output));
+    }
+
+    [Fact]
+    public void SugotokuFreeHealAlreadyUsedTodayDoesNotHeal()
+    {
+        string dir = Player.Save(d => { d.SP = 0; d.datetime = DateTime.Now; d.datetime_LastHeal_Sugotoku = DateTime.Now; });
+        string output = Player.Run(dir, "wait 12; call NiwasakiNews.CloseNewsDialog; call NiwasakiMenu.PushHealButton; show NiwasakiMenu; press window3_Button",
+            "--apk sugotoku", Player.Server());
+        Assert.Contains("window3_Button_Text \"使用済\"", Player.LastShow(output));
+        Assert.NotEqual(GameControll.SP_MAX, Player.Load(dir).SP);
     }
 
     [Fact]
@@ -64,7 +96,18 @@
     {
         string dir = Player.Save();
         File.WriteAllLines(Path.Combine(dir, "permissions.txt"), new[] { "android.permission.WRITE_EXTERNAL_STORAGE" });
-        Player.Run(dir, "wait 12; call NiwasakiMain.OpenStampDLDialog; call NiwasakiMain.YesButton_StampDLDialog; wait 1", "--apk sugotoku");
+        string output = Player.Run(dir, "wait 12; call NiwasakiMain.OpenStampDLDialog; call NiwasakiMain.YesButton_StampDLDialog; wait 1", "--apk sugotoku");
         Assert.False(Directory.Exists(Path.Combine(dir, "Pictures")));
+        Assert.DoesNotContain("[MediaScanner]", output);
+    }
+
+    [Fact]
+    public void StampDownloadWithoutStoragePermissionSavesNothing()
+    {
+        string dir = Player.Save();
+        string output = Player.Run(dir, "wait 12; call NiwasakiMain.OpenStampDLDialog; call NiwasakiMain.YesButton_StampDLDialog; wait 1",
+            "--apk sugotoku", Player.Server());
+        Assert.False(Directory.Exists(Path.Combine(dir, "Pictures")));
+        Assert.DoesNotContain("[MediaScanner]", output);
     }
 }
